A scroll view only knows the items typed into its inspector array or handed over by a script. When a designer adds, removes or reorders cards under the scroll content, that array has to be fixed by hand, and a forgotten entry is silently left out.

Please add an opt-in inspector setting, off by default, that takes the items from the content's direct children, in order, whenever the view initialises. Inactive children are skipped unless a second setting includes them. Items supplied by code keep priority until the array is cleared. Warn if the scroll view has no content.

The item array has two sources today. Either someone fills the serialized `_scrollableObjects` in the inspector, or a script supplies items through the list argument of `Init` or through `AddScrollableObject`. When `Init` gets a null or empty list it leaves the array alone and carries on to `InitScrollToChild`. Nothing in that path looks at what actually sits under the scroll content.

That makes the array a second copy of something the hierarchy already states. For a view whose cards are laid out in a prefab, the cards are children of the content and also entries in the array, and the two can drift apart. A card that is added to the content but not to the array raises no complaint in `Init`; the view simply works with an incomplete list.

Take a content object with three children A, B and C, where B is inactive, and an inspector array that holds only A. Under the present lines `Init()` skips its single branch and keeps [A], so C is missing although it is on screen. With the new setting on, the same call produces [A, C], and with inactive children included it produces [A, B, C]. With the setting off it still gives [A], because the new branch is not entered.

The setting has to be opt-in. Existing prefabs have hand-filled arrays, possibly with a deliberate subset or order, and a bool that is absent from their saved data comes up false. I know that the expeditions menu calls `Init()`, the league popup calls `Init(false, null)`, the shop adds items one at a time and the island popup passes a list. All of these keep compiling, since no public signature moves, and with the setting off each of them gets the array it gets now.

Gathering belongs in `Init`, not in a one-off editor helper that fills the array. A helper would still leave a saved copy that goes stale after the next layout change, and it would do nothing for content that changes at runtime. Doing it on each `Init` means that a later call picks up whatever children exist at that moment. The cost is one pass over the direct children, which is small beside the rest of setting up a scroll view.

The delicate part is precedence. If `Init` gathered whenever no list is passed, the shop's pattern of adding items and then calling `Init(true)` would lose its items as soon as someone ticked the box. I could decide by checking whether the array is empty, but then the first gathered result would make it non-empty and block every later refresh. So the component has to remember where the items came from, and a private flag, `_objectsSetFromCode`, does that.

The flag is set when `Init` receives a non-empty list and when `AddScrollableObject` is called. While it is set, an `Init` without a list keeps the current array, just as now. For example, `Init(true, list)` with [X, Y] followed by a plain `Init()` leaves [X, Y] under both the present and the new lines, even with gathering switched on. `ClearScrollableObjectsArray` drops the flag, which gives scripts a clear way back to the content's own children.

One consequence deserves a comment in the code. Adding an item after a gathering `Init` appends it to the gathered array and freezes that result, so later content changes are ignored until the array is cleared. I prefer that to merging the two sources, because a merge would need rules for duplicates and for children that have since left the content. A script that wants only its own items can clear first and then add, as it would have to with a filled inspector array.

I look only at direct children of the content instead of using a recursive component search. Scroll views can sit inside one another, as the `MultyScrollRectController` handling shows, and a recursive search from the outer content would pull in items that belong to an inner view. Walking the transform also gives sibling order, which probably matters to `ScrollToChild` when it decides what is next or previous. A child without a `ScrollableObject`, such as a spacer or a background, is passed over.

For inactive children I test `activeSelf`, not `activeInHierarchy`. A menu may well be initialised while one of its parents is hidden, and `activeInHierarchy` would then reject every card. Skipping children that are switched off themselves is the sensible default, since they are usually spare or locked entries, but some views enable them later, so the second setting lets them in. An object passed to `Destroy` in the same frame is still a child until the frame ends, so a caller who rebuilds content should detach old cards or initialise afterwards.

If the `ScrollRect` has no content assigned, there is nothing to gather from. I log a warning and keep the current array, so a wiring mistake shows up without wiping a usable inspector list. A content object that exists but holds no matching children does yield an empty array, because that is the true answer. Clearing can already produce an empty array today, but how `ScrollToChild` treats one still has to be checked. The lookup also relies on `ScrollableObject` being a component, which it probably is, given how the shop hands it over.

Tests should pin the off state first: a filled array survives `Init()` untouched whatever the content holds. With the setting on, they should cover sibling order, the skipped and the included inactive child, a nested item that must not appear, and a second `Init()` after a new child is added. The precedence cases need their own checks: a passed list and an added item both survive a plain `Init()`, and clearing makes the next one gather again. A last case covers missing content, expecting the warning and an unchanged array.

@@ -4,7 +4,8 @@
  * scroll components found starting from the parent include a ScrollRect, it adds a
  * MultyScrollRectController so drags can be shared with that outer view. Init runs on Awake unless
  * disabled and can be called again with a new item list, and the array helpers can replace or add
- * items beforehand.
+ * items beforehand. Optionally the items are collected from the direct children of the scroll
+ * content on each Init, as long as no items were supplied from code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
     [Header("Scroll objects")]
     [SerializeField] private ScrollableObject[] _scrollableObjects;
+    [Tooltip("Replace the array above with the direct children of the scroll content on each Init. Items supplied from code take priority.")]
+    [SerializeField] private bool _collectObjectsFromContent;
+    [Tooltip("Also collect children of the scroll content that are switched off.")]
+    [SerializeField] private bool _collectInactiveChildren;
 
     [Header("Scroll to child settings")]
     [SerializeField] private bool _scrollToChildObjectAvailable;
@@ -42,6 +47,9 @@
     private MultyScrollRectController _multyScrollRectController;
     private ScrollToChild _scrollToChild;
 
+    // True while the array holds items supplied from code, which collecting must not overwrite.
+    private bool _objectsSetFromCode;
+
     private void Awake()
     {
         if (_canInitOnAwake)
@@ -53,10 +61,16 @@
     public void Init(bool jumpToNearestChildOnNextFrame = true, List<ScrollableObject> scrollableObjects = null)
     {
         // A null or empty list keeps the current array, so passing nothing reuses the inspector
-        // items.
+        // items or the ones supplied from code earlier. Only when collecting is switched on and
+        // code has supplied nothing is the array rebuilt from the scroll content.
         if (scrollableObjects != null && scrollableObjects.Count > 0)
         {
             _scrollableObjects = scrollableObjects.ToArray();
+            _objectsSetFromCode = true;
+        }
+        else if (_collectObjectsFromContent && !_objectsSetFromCode)
+        {
+            CollectScrollableObjectsFromContent();
         }
 
         InitScrollToChild(jumpToNearestChildOnNextFrame);
@@ -66,6 +80,8 @@
     public void ClearScrollableObjectsArray()
     {
         _scrollableObjects = new ScrollableObject[0];
+        // Nothing from code is left, so the next Init may collect from the content again.
+        _objectsSetFromCode = false;
     }
 
     /// <summary>
@@ -76,6 +92,8 @@
     {
         Array.Resize(ref _scrollableObjects, _scrollableObjects.Length + 1);
         _scrollableObjects[_scrollableObjects.Length - 1] = obj;
+        // Keeps the whole current array, collected items included, until it is cleared.
+        _objectsSetFromCode = true;
     }
 
     private void InitScrollToChild(bool jumpToNearestChildOnNextFrame)
@@ -94,6 +112,40 @@
 
         _scrollToChild = GetComponent<ScrollToChild>();
         _scrollToChild.Init(scrollToChildParams, jumpToNearestChildOnNextFrame);
+    }
+
+    /// <summary>
+    /// Rebuilds the array from the scroll content in sibling order. Without a content object the
+    /// current array is kept.
+    /// </summary>
+    private void CollectScrollableObjectsFromContent()
+    {
+        var content = GetComponent<ScrollRect>().content;
+        if (content == null)
+        {
+            Debug.LogWarning("scroll rect has no content to collect scrollable objects from");
+            return;
+        }
+
+        var collectedObjects = new List<ScrollableObject>();
+
+        // Only direct children are checked, so items of a nested scroll view are not picked up.
+        foreach (Transform child in content)
+        {
+            // activeSelf still accepts the items when the whole view is hidden during Init.
+            if (!_collectInactiveChildren && !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            var scrollableObject = child.GetComponent<ScrollableObject>();
+            if (scrollableObject != null)
+            {
+                collectedObjects.Add(scrollableObject);
+            }
+        }
+
+        _scrollableObjects = collectedObjects.ToArray();
     }
 
     private void InitMultyScrollRectController()
